The cake tutorial's hint loop is meant to run on a 6 s cycle counted from the moment a step starts. Today each new step starts another loop while the earlier one is still running, so by step three up to three loops send "stopHint" to the same candies at unrelated moments, some of them right after the step appears. Disabling the component can also leave a loop running. At most one hint loop should be active, timed from the current step, and none should survive once the help is disabled or finished.

The hint loop is a pair of coroutines that hand over to each other. `showMatchStop` waits 3 s, sends "stopHint" to every candy in `candyList`, then starts `showMatch` again, and its comment describes itself as the second half of a 6 s cycle. The same comment promises that a step started at t = 0 sends "stopHint" at 6 s, 12 s and so on. That promise only holds if exactly one loop is alive.

Nothing enforces that. Each of the three steps adds its three candies to `candyList` and then calls `StartCoroutine("showMatch")` directly. Starting a coroutine by name does not replace one already running under that name; Unity simply runs both. The pair keeps restarting itself for as long as the list has entries, so a loop from step one has no reason to end when step two is built. It carries on with its old phase.

The second half of the problem is that the list is shared. An old loop does not hold on to the candies it was started for; it reads `candyList` each time it wakes. Once the list holds the cells for step two, step one's loop sends its trigger to step two's candies. The leftover loops therefore act on the current step, at times that have nothing to do with when that step began.

A concrete run shows it. Say step one starts its loop at t = 0 and step two starts its own at t = 5.5 s. Under the present lines the first loop wakes at 6 s, so step two's candies get "stopHint" only half a second after the step's loop began, when the documented first pass is 6 s in, at 11.5 s. The first loop then restarts and is due again at 12 s, half a second behind step two's own pass.

Adding step three at t = 10.5 s makes it worse. Its candies receive the trigger at 11.5 s from loop two, at 12 s from loop one and at 16.5 s from their own loop, then again at 17.5 s and 18 s. With the new lines, loop one ends at 5.5 s and loop two ends at 10.5 s, so step three's candies get it at 16.5 s and 22.5 s only. These figures ignore the frame or so of rounding that `WaitForSeconds` brings.

There is a related gap in `OnDisable`. It stops only `showMatchStop`, but for half of each cycle the coroutine that is actually waiting is `showMatch`. Destroying the component ends its coroutines anyway, so that path is safe. Merely disabling a MonoBehaviour does not end them, though. If the component is disabled 1 s into a loop, the stop call finds nothing, the first half hands over as usual, and candies keep receiving the trigger from a component that is supposed to be off.

I want one place that starts the loop and one that stops it. `StartHintLoop` calls `StopHintLoop` and then starts `showMatch`, and all three steps use it in place of the bare call. `StopHintLoop` stops both names, because either half may be the one waiting. `OnDisable` and `finishThisHelp` call the same method, so no site can remember one half and forget the other, which is the slip `OnDisable` makes now.

The other obvious option is to stop the old loop at the moment a step finishes, in the methods that move the tutorial on. That works only as long as every route into a new step passes through those methods, and it leaves the start call itself still able to stack. Tying the stop to the start makes the rule local: whoever begins a loop ends the previous one. The cost is that between two steps the old loop may still make a pass over the old step's candies, exactly as it may today, and the null check covers candies that are already destroyed.

I also consider keeping a Coroutine handle in a field. The handover between the two halves means the handle would need updating in each half, which is more state to get wrong than two stop calls. Stopping by name is already how the component does it, and stopping a name that is not running is harmless. The comment about starting by name moves into `StartHintLoop`, beside the call it explains, and refers to the method that now does the stopping.

The loop that sends "stopHint" exists twice with the same body, once in `OnDisable` and once in `showMatchStop`. Since I am changing what `OnDisable` does about the loop, I move the sending into `SendStopHint` and call it from both. It keeps the per-candy null check. The count check in front of it goes away in `OnDisable`, because iterating an empty list does nothing; `showMatchStop` keeps its own check, since there it also decides whether the cycle continues.

The order inside `OnDisable` stays: the loop is stopped first and then the final "stopHint" goes out to whatever is in the list. `finishThisHelp` only stops the loop at its top, as before, and then goes on to clear the help from the screen and unpause the game. I see no need for it to send the trigger as well, because it destroys the component, and that brings `OnDisable` along.

One consequence deserves stating. After a plain disable, the loop now always ends and does not come back when the component is enabled again; the next step starts a fresh one. At present the result depends on which half is waiting: disabled in the second half the loop ends, disabled in the first half it continues. I think a consistent stop is right, and toggling the component in the middle of a step is probably not something the game does.

Callers notice no change in how they use the component. The level start code adds it with `AddComponent`, and the step code calls `finish2Start3` on it; neither signature changes. The new methods are private, and the coroutine names stay as they are, so the handover inside the pair still resolves. The only outward difference is that the surplus triggers disappear.

A play mode test should pin down the count and timing. With step two's loop started partway through step one's cycle, its candies should get no "stopHint" until 6 s after that start, and exactly one per 6 s afterwards; the same should hold for step three. A second case should disable the component 1 s into a loop, expect the single immediate trigger from `OnDisable`, and then expect nothing more over the next 7 s. Repeating it with the disable at 4 s covers the other half.

@@ -92,9 +92,8 @@
         candyList.Add(GamePlay.instance._BlockList[3][1]._Candy);
         candyList.Add(GamePlay.instance._BlockList[3][2]._Candy);
         candyList.Add(GamePlay.instance._BlockList[3][3]._Candy);
-        // Started by name so finishThisHelp can stop it with StopCoroutine("showMatch"); a
-        // coroutine started from an IEnumerator object cannot be stopped by its name.
-        this.StartCoroutine("showMatch");
+        // The 6 s hint cycle is counted from here.
+        StartHintLoop();
         blockViewlist.Add(GamePlay.instance._BlockList[3][1]);
         blockViewlist.Add(GamePlay.instance._BlockList[3][2]);
         blockViewlist.Add(GamePlay.instance._BlockList[3][3]);
@@ -212,7 +211,9 @@
         candyList.Add(GamePlay.instance._BlockList[4][3]._Candy);
         candyList.Add(GamePlay.instance._BlockList[4][4]._Candy);
         candyList.Add(GamePlay.instance._BlockList[4][5]._Candy);
-        this.StartCoroutine("showMatch");
+        // Step one's loop can still be running here; StartHintLoop ends it before starting this
+        // step's own.
+        StartHintLoop();
         blockViewlist.Add(GamePlay.instance._BlockList[4][3]);
         blockViewlist.Add(GamePlay.instance._BlockList[4][4]);
         blockViewlist.Add(GamePlay.instance._BlockList[4][5]);
@@ -307,7 +308,8 @@
         candyList.Add(GamePlay.instance._BlockList[5][3]._Candy);
         candyList.Add(GamePlay.instance._BlockList[6][3]._Candy);
         candyList.Add(GamePlay.instance._BlockList[7][3]._Candy);
-        this.StartCoroutine("showMatch");
+        // As in step two, this replaces the loop left over from the previous step.
+        StartHintLoop();
         blockViewlist.Add(GamePlay.instance._BlockList[5][3]);
         blockViewlist.Add(GamePlay.instance._BlockList[6][3]);
         blockViewlist.Add(GamePlay.instance._BlockList[7][3]);
@@ -395,17 +397,10 @@
         IT_Gesture.onTouchUpE -= OnTouchUpEvent;
         IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
 
-        this.StopCoroutine("showMatchStop");
-        if (candyList.Count > 0)
-        {
-            foreach (GameObject candy in candyList)
-            {
-                if (candy != null)
-                {
-                    candy.GetComponent<Animator>().SetTrigger("stopHint");
-                }
-            }
-        }
+        // Disabling a component does not end its coroutines, so the loop is stopped here whichever
+        // half is waiting, before the last "stopHint" goes out.
+        StopHintLoop();
+        SendStopHint();
     }
     /// <summary>
     /// Creates the skip button under helpRoot at half alpha with a localized "txt_skip" label,
@@ -496,8 +491,7 @@
     /// </summary>
     public void finishThisHelp()
     { 
-        this.StopCoroutine("showMatch");
-        this.StopCoroutine("showMatchStop");
+        StopHintLoop();
 
         GamePlayUI.instance.disablehelpOnScreen();
         GamePlayUI.instance.isGamePaused = false;
@@ -529,21 +523,54 @@
     /// <summary>
     /// Second half: after another 3 s, sends "stopHint" to each non-null candy and restarts
     /// showMatch, giving a 6 s cycle. For example, a step started at t = 0 sends stopHint at 6 s,
-    /// 12 s and so on, until the loop is stopped by name or the list is empty.
+    /// 12 s and so on, until StopHintLoop ends the loop, the next step replaces it or the list is
+    /// empty.
     /// </summary>
     private IEnumerator showMatchStop()
     {
         yield return new WaitForSeconds(3f);
         if (candyList.Count > 0)
         {
-            foreach (GameObject candy in candyList)
+            SendStopHint();
+            this.StartCoroutine("showMatch");
+        }
+    }
+
+    /// <summary>
+    /// Starts the hint loop for the step whose candies are now in candyList. A loop left over from
+    /// an earlier step is stopped first; it reads the same list, so it would otherwise send
+    /// "stopHint" to the new step's candies at the old step's times.
+    /// </summary>
+    private void StartHintLoop()
+    {
+        StopHintLoop();
+        // Started by name because StopHintLoop stops it by name; a coroutine started from an
+        // IEnumerator object cannot be stopped that way.
+        this.StartCoroutine("showMatch");
+    }
+
+    /// <summary>
+    /// Ends the hint loop. Its two halves take turns waiting, so both names are stopped; stopping
+    /// only one would let the other carry the loop on. No "stopHint" is sent from here.
+    /// </summary>
+    private void StopHintLoop()
+    {
+        this.StopCoroutine("showMatch");
+        this.StopCoroutine("showMatchStop");
+    }
+
+    /// <summary>
+    /// Sends "stopHint" to every candy of the current step that still exists. Entries are null once
+    /// their candy has been destroyed.
+    /// </summary>
+    private void SendStopHint()
+    {
+        foreach (GameObject candy in candyList)
+        {
+            if (candy != null)
             {
-                if (candy != null)
-                {
-                    candy.GetComponent<Animator>().SetTrigger("stopHint");
-                }
+                candy.GetComponent<Animator>().SetTrigger("stopHint");
             }
-            this.StartCoroutine("showMatch");
         }
     }
 }
